Invoice dates from the XML are read with a loose invariant-culture parse that reads slash dates month-first. A Vietnamese-style date such as 14/05/2023 gives no date, and the import then fails on it. 05/04/2023 is quietly read as 4 May instead of 5 April. A timestamp with an offset, such as 2023-05-14T00:00:00+07:00, is shifted into the server's time zone and can land on the previous day.

The date an invoice carries should be read as written: day before month for slash, dash and dot dates, and the same calendar day and time whatever the server's zone. Dates that parse today should keep parsing.

Today `ParseToDateTime` trims nothing and hands the text to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning null when that fails. The doc comment says the invoice's NLap is yyyy-MM-dd, and for that exact shape the call works. For anything else it relies on the invariant culture's guesses. Those guesses are the American ones: a slash date is month/day/year. An offset-carrying timestamp is converted to the machine's local time and comes back with Kind Local.

This matters because the importer takes `.Value` on the result when it fills `obj.NLap`. A null is not a soft failure there. It is an InvalidOperationException that stops the import of that invoice. A wrong but valid date is worse, because it is stored without complaint.

Take "14/05/2023". Under the invariant culture the 14 is read as a month, the parse fails, the method returns null, and `.Value` throws. Take "05/04/2023". It parses, but as 4 May 2023, when a Vietnamese issuer means 5 April. Take "2023-05-14T00:00:00+07:00" on a server whose local zone is UTC. TryParse with `DateTimeStyles.None` converts it to local time and yields 13 May 2023 17:00, Kind Local. The invoice's date has moved back a day. "2023-05-14" by itself gives midnight on 14 May with Kind Unspecified, which is correct.

I want a fixed, ordered set of formats tried exactly, before any guessing. The ISO shapes come first: date only, date with time, optional fraction, and an optional offset or Z through the K specifier. yyyyMMdd is included. Then the day-first shapes with slash, dash or dot separators, with and without a time. With `d` and `M` a single or double digit is accepted, so "5/4/2023" and "05/04/2023" both hit the same format.

I parse with `DateTimeOffset.TryParseExact` rather than `DateTime.TryParseExact` because of what I return: `exact.DateTime`. That property is the clock time exactly as written, with Kind Unspecified, and it ignores whatever offset the text carried. The first timestamp above then gives 14 May 2023 00:00 on any server. An invoice date is a calendar date in the issuer's own zone, so keeping the written clock time is what the caller wants. Converting to UTC or to local time would only reintroduce the day shift. When the text carries no offset, DateTimeOffset assumes the local one. That has no effect on `.DateTime`, so date-only input still comes back as Unspecified midnight, as it does today.

I keep the old `DateTime.TryParse` call as a fallback after the exact formats. Whatever shape some other source sends and the loose parse happens to understand, such as a month name, keeps working. The method then turns null for nothing it accepts today. The only inputs whose result changes are those that now match one of the listed formats first. The day-first slash dates and the offset timestamps are exactly the cases the task is about.

Another approach the code itself suggests would be to swap `CultureInfo.InvariantCulture` for a vi-VN culture in the existing TryParse call. That would fix the day/month order. It would still convert offset timestamps to local time. It would also make the result depend on how that culture's data is installed on the server. An explicit format list is predictable and easy to read, so I prefer it.

The input is trimmed before matching. Exact parsing with `DateTimeStyles.None` does not tolerate surrounding whitespace the way the loose parse does, and values read from XML text nodes often carry a newline or spaces. Because of the trim, I need an explicit null-or-whitespace check first. It returns null, which is what TryParse already returns for null, empty or blank text, so that behaviour stays the same.

The format list lives in a private static readonly array at the top of the class. It is built once, sits where a maintainer will look for it, and is not part of the public surface. The public signature of `ParseToDateTime` stays as it is, so the importer's call and its `.Value` keep compiling. The method's doc comment gets rewritten, because "an invoice's NLap is yyyy-MM-dd" would otherwise understate what the method now accepts and how it treats offsets.

On edge cases: the formats do not overlap in a way that makes their order matter. Year-first shapes start with four digits, day-first shapes start with one or two, and yyyyMMdd has no separators. "2023-13-01" matches nothing exactly, falls to the loose parse, fails there too, and returns null as before. "31/02/2023" fails the day-first format because the date does not exist. The invariant fallback then reads 31 as a month and fails as well, so the result is still null rather than a silently rolled date. A two-digit year is not in the list on purpose. It still goes through the old fallback.

A caller will notice two differences. Day-first slash dates that used to parse month-first, such as 05/04/2023, now come back day-first. Timestamps with an offset or Z now come back as the written clock time with Kind Unspecified instead of a local conversion with Kind Local. Nothing else in the importer should need to change, though it is probably worth checking whether anything downstream relies on NLap having Kind Local.

Tests should pin "2023-05-14" to 14 May midnight, "14/05/2023" and "5/4/2023" to day-first dates, and "2023-05-14T00:00:00+07:00" and "2023-05-14T10:00:00Z" to the written clock times whatever the machine's zone. They should also check that " 2023-05-14\n" is trimmed and parsed, and that null, blank and "2023-13-01" still return null.

@@ -12,6 +12,27 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Shapes an invoice date is read in, tried in this order before any looser guess.
+        /// ISO dates may carry a time, a fraction and an offset or Z; other dates are day first.
+        /// </summary>
+        private static readonly string[] InvoiceDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyyMMdd",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Lấy địa chỉ email, e.g. "Seller A" &lt;seller@a.test&gt; gives seller@a.test
         /// </summary>
@@ -63,12 +84,29 @@
         }
 
         /// <summary>
-        /// Null where the text is no date; an invoice's NLap is yyyy-MM-dd.
+        /// Null where the text is no date. An invoice's NLap is yyyy-MM-dd; dates with slashes,
+        /// dashes or dots are read day first (14/05/2023 is 14 May). A time with an offset or Z
+        /// gives the clock time as written, not converted to the server's zone.
+        /// Anything else falls back to an invariant-culture parse.
         /// </summary>
         public static DateTime? ParseToDateTime(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            // Exact shapes first, so day and month are never swapped and offsets do not shift the day
+            DateTimeOffset exact;
+            if (DateTimeOffset.TryParseExact(trimmed, InvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out exact))
+            {
+                return exact.DateTime;
+            }
+
             DateTime value;
-            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
                 return value;
             }
